The event table knows which special drop a road event carries and when it starts and ends, but it cannot say whether that drop is running. Every screen has to compare the two times itself, and those times depend on the device's regional settings, so two players can get different dates from the same row.

Let an event say whether its special drop is open at a given moment, and let the table list all open ones. Dates must read the same on every device. A blank start or end means no limit on that side. A row with unreadable dates counts as closed without spoiling the list, though reading its times directly still fails as today.

The row carries three related fields: f_SpecialDrop, f_SpecialDropStart and f_SpecialDropEnd. What it offers on top of them is thin: OpenTime and EndTime each hand the raw text to DateTime.Parse and return the result. Nothing in the row combines those two times with the drop ID, so the question a screen really has, whether the drop is running now, is left to whoever asks it.

That question has more to it than it seems. A caller has to decide whether the end moment still counts, what a blank bound means, what to do when the text does not parse, and whether the row names a drop at all. If each screen answers separately, the answers are likely to drift apart. The row owns the data, so I want the rule to live there once.

The second weakness sits in the parsing itself. DateTime.Parse with a single argument uses the current culture, and the existing comment says so. The text comes from a shared table, not from the player, so the device's regional settings should have no say in it. A window check built on top of that would inherit the problem, so I fix it in the same step.

A concrete value shows it. Take a start of "03/04/2016 10:00:00". Under the present OpenTime, a device set to US English gives 4 March 2016 and one set to British English gives 3 April 2016. With the invariant culture both give 4 March 2016, because that culture reads the month first. A year-first text such as "2016-05-01 00:00:00" gives 1 May 2016 on both of those devices before and after.

This does change what OpenTime and EndTime return on some devices, and that is intended. The one thing to check is the table text: it is probably year-first, in which case nothing moves for most players. If it were written day-first, the invariant reading would be consistent but wrong, and the table would need rewriting. I considered DateTime.ParseExact with one fixed format, but that would commit the code to a format I have not confirmed and could reject rows that load fine today.

Both properties keep their throwing behaviour. Malformed text still raises FormatException and a null string still raises ArgumentNullException, since the overload with a format provider behaves the same there. Anyone who reads the times directly therefore sees a failure just as before, and blank text in particular does not turn into an invented date in OpenTime.

The window check needs a softer reading, though. If it simply used OpenTime and EndTime, a single bad row would throw in the middle of a table-wide query and hide every good event behind it. So I add TryReadBound, which uses DateTime.TryParse with the same invariant culture and reports failure instead of throwing. IsSpecialDropOpen treats that failure as closed, which is the safer side: a screen does not promise a drop whose dates nobody can read.

Blank bounds get a separate treatment. A blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, so a drop with only a start date runs on indefinitely and one with neither is always open. The alternative is to treat a blank as closed, but then a permanent drop could only be expressed with a fake far-off date. Text made only of spaces is not blank in the IsNullOrEmpty sense; it fails to parse and so counts as closed.

The interval includes its start and excludes its end. For a row with a drop ID, a start of "2016-05-01 00:00:00" and an end of "2016-05-08 00:00:00", the check is true at 23:59:59 on 7 May and false at midnight on 8 May. Two events whose windows meet at midnight are then never both open at that instant. A reversed window needs no special case, because no moment can be at or after the start and also before an earlier end.

IsSpecialDropOpen takes the moment as a parameter and does not read DateTime.Now. The game probably keeps a server-adjusted clock, and a player can change the device clock at will, so the caller should choose. It also makes the boundaries testable. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock the table is written in; I put that in the doc comment because the compiler cannot enforce it.

A row without a drop needs an explicit rule because of the blank handling. Without one, a row with f_SpecialDrop at 0 and no dates would be open forever. The check therefore first requires f_SpecialDrop to be above zero. Reading zero as no drop is an inference, but the event window already treats f_MusicID that way, testing it with a greater-than-zero comparison before using it.

On the table side, GetOpenSpecialDrops returns the matching rows in table order, in a fresh list the caller may sort or trim freely. It draws on SpecialDropList, a private list of the rows that name a drop, so a query does not parse dates for events that have none. That list depends only on row data fixed once the asset is loaded, never on the time, so keeping it is safe.

There is one trap in building that list from Array. The table is looked up by event ID, and Array may hold two rows with the same ID, of which only one can be found through ConfigDict. Listing both would show an event whose details come from a different row. So I keep a row only when ConfigDict returns that very object for its ID. Enumerating ConfigDict.Values would also avoid duplicates, but a Dictionary promises no order, and table order is the more useful result for a screen.

Tests should pin down the two boundary moments, each blank side, both sides blank, a zero drop ID with blank dates, and unreadable text giving false from the check while OpenTime still throws. One test should read "03/04/2016 10:00:00" under two current cultures and expect the same date. For the table, an instance with an open row, a closed row, a broken row and a duplicated ID should list only the open row that ConfigDict resolves to, and editing the returned list should not affect the next call.

@@ -1,11 +1,14 @@
 /*
  * Holds the idol road event table that is loaded from an asset bundle. Each row turns its reward
  * strings into cached reward lists. It parses the special-drop start and end strings into DateTime
- * on every read, and localizes its name and description keys. The table indexes rows by f_EventID,
+ * on every read, the same way on every device, and localizes its name and description keys. It also
+ * tells whether its special drop is open at a given time. The table indexes rows by f_EventID and
+ * lists the events whose special drop is open,
  * and level rows resolve their event IDs through it.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using UnityEngine;
 
@@ -27,6 +30,7 @@
     public string f_Rewards_First;
     public string f_Rewards;
     public uint f_SpecialDrop;
+    // The special drop runs from the start up to, but not including, the end. Blank means no limit.
     public string f_SpecialDropStart;
     public string f_SpecialDropEnd;
     public string f_EventRes;
@@ -63,17 +67,30 @@
     }
 
     /// <summary>
-    /// Parsed with DateTime.Parse and the current culture on each read, and throws FormatException
-    /// on malformed text. EndTime works the same way on f_SpecialDropEnd.
+    /// Parsed with DateTime.Parse and the invariant culture on each read, so that the device's
+    /// regional settings do not matter. Throws FormatException on malformed or blank text; use
+    /// IsSpecialDropOpen to test the window safely. EndTime works the same way on f_SpecialDropEnd.
     /// </summary>
     public DateTime OpenTime
     {
-        get { return DateTime.Parse(f_SpecialDropStart); }
+        get { return DateTime.Parse(f_SpecialDropStart, CultureInfo.InvariantCulture); }
     }
 
     public DateTime EndTime
     {
-        get { return DateTime.Parse(f_SpecialDropEnd); }
+        get { return DateTime.Parse(f_SpecialDropEnd, CultureInfo.InvariantCulture); }
+    }
+
+    // Reads one side of the special-drop window. Blank text gives blankValue, and malformed text
+    // gives false instead of an exception.
+    private static bool TryReadBound(string text, DateTime blankValue, out DateTime bound)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            bound = blankValue;
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
     }
 
     public string f_Event_Name
@@ -84,12 +101,34 @@
     public string f_Event_Desc
     {
         get { return Localization.Get(f_Event_Desc_old); }
+    }
+
+    /// <summary>
+    /// Whether the special drop of this event is open at the given time, which must be on the same
+    /// clock as the table. False when the event has no special drop or its dates are unreadable.
+    /// </summary>
+    public bool IsSpecialDropOpen(DateTime now)
+    {
+        if (f_SpecialDrop == 0)
+        {
+            return false;
+        }
+
+        DateTime start;
+        DateTime end;
+        if (!TryReadBound(f_SpecialDropStart, DateTime.MinValue, out start)
+            || !TryReadBound(f_SpecialDropEnd, DateTime.MaxValue, out end))
+        {
+            return false;
+        }
+        return start <= now && now < end;
     }
 }
 
 public class Config_t_idolroad_event : ScriptableObject
 {
     private Dictionary<uint, Item_t_idolroad_event> configDict;
+    private List<Item_t_idolroad_event> specialDropList;
     public Item_t_idolroad_event[] Array;
 
     public Dictionary<uint, Item_t_idolroad_event> ConfigDict
@@ -110,6 +149,27 @@
         }
     }
 
+    // The rows that name a special drop, in table order, whether it is open or not.
+    private List<Item_t_idolroad_event> SpecialDropList
+    {
+        get
+        {
+            if (specialDropList == null)
+            {
+                specialDropList = new List<Item_t_idolroad_event>();
+                foreach (Item_t_idolroad_event item in Array)
+                {
+                    // Leave out a row that another one with the same event ID has replaced.
+                    if (item.f_SpecialDrop > 0 && ConfigDict[item.f_EventID] == item)
+                    {
+                        specialDropList.Add(item);
+                    }
+                }
+            }
+            return specialDropList;
+        }
+    }
+
     public Item_t_idolroad_event GetItemById(uint id)
     {
         if (ConfigDict.ContainsKey(id))
@@ -117,6 +177,23 @@
             return ConfigDict[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The events whose special drop is open at the given time, in table order. The list is new on
+    /// each call, so the caller may change it.
+    /// </summary>
+    public List<Item_t_idolroad_event> GetOpenSpecialDrops(DateTime now)
+    {
+        List<Item_t_idolroad_event> openList = new List<Item_t_idolroad_event>();
+        foreach (Item_t_idolroad_event item in SpecialDropList)
+        {
+            if (item.IsSpecialDropOpen(now))
+            {
+                openList.Add(item);
+            }
+        }
+        return openList;
     }
 
     public static Config_t_idolroad_event Singleton { get; private set; }
